The converter that supplies tooltips for the custom phone buttons repeats the same selection code once for each of the four slots. Each copy carries its own parameter name, count limit and index, and nothing ties those together, so one mistyped digit would show the wrong number's tooltip on a button. We want the relation between slot name and position stated once and a single rule applied to every slot. CustomZero to CustomThree must keep their meaning, and every tooltip, empty result and exception must stay as it is today.

Convert picks one entry out of customPhones according to the converter parameter. It does so with a chain of four branches, one each for CustomZero, CustomOne, CustomTwo and CustomThree. Every branch asks the same three questions in the same order: is this the parameter, is the collection long enough, and is the entry non-null. If all three hold, the entry goes to GetToolTipText. The only things that differ between the branches are the name and a digit.

That digit is the weak point. In each branch it appears three times: once in the count comparison, once in the null check and once in the call. With the name, that makes four facts per slot that have to agree, and sixteen over the chain. They do agree today, so I am not chasing a wrong result. The trouble is that the code gives no help in keeping them in agreement, and the branches look so alike that a reader skims them.

The mistakes this invites are quiet ones. If the null check in the CustomTwo branch looked at index 1 while the call used index 2, most contacts would still get a correct tooltip. If the call itself used the wrong index, the button would describe a different number. Neither would fail to compile, and neither would necessarily throw. For a selection whose whole meaning is "the nth name takes the nth entry", I want that sentence to exist in the code exactly once.

So I put the four names in an ordered array, SlotNames, and let the position of a name be the index of its entry. A small private method, GetSlotIndex, walks the array and returns the matching position, or -1 when nothing matches. Convert then has one condition: the index is not negative, it is below customPhones.Count, and the entry there is not null. The order of those checks matters, because the indexer must not be reached with -1 or with a position past the end.

I consider a dictionary from name to index and decide against it. It would state the numbers 0 to 3 by hand again, which is the very pairing I want to stop writing out, and it would need an extra namespace for four items. Parsing the parameter as a number is also possible, but the names are what bindings probably pass, so they have to keep working, and a second spelling for the same slot brings nothing anyone needs here.

A switch that maps each name to an index and shares the rest would be closer to the present shape. It removes most of the repetition, yet it still pairs names with digits by hand. The array has the advantage that its order is the rule. With four names a linear search costs no more than the present chain, which also compares the names one after another.

Take a collection of two numbers and the parameter CustomOne. Today the first comparison fails, the second succeeds, the count 2 is greater than 1, and the entry at index 1 goes to GetToolTipText if it is not null. In the new form GetSlotIndex fails on CustomZero, matches CustomOne and returns 1. Since 1 is not negative and is below 2, the same entry goes to the same method, so the tooltip is the same.

With the same two numbers and CustomTwo, the present branch is entered but 2 > 2 is false, so no text is set and the result is the empty string that the comment there promises. The new lookup returns 2, and 2 < 2 is false, so again no text is set. A parameter such as customzero matches no branch today because Equals on strings is case-sensitive. The lookup returns -1 for it and the condition stops at its first part.

One detail needs care: a null parameter. Today parameter.Equals is called directly on it once customPhones is known to be there, so a binding that forgets the parameter throws a NullReferenceException. Array.IndexOf would be shorter than my loop, but it would quietly turn that case into "no slot" and a blank tooltip. I keep the call on parameter itself, so the exception remains and so does the comparison for a parameter that is not a string.

GetToolTipText stays public and static with the same signature. ContactCardWindow calls it directly with phoneNumbers[0] to phoneNumbers[3], so it must remain callable just as it is, and I have no reason to touch it: how an entry becomes text is a separate question from which entry is chosen. That window does its own indexing, and whether it could one day share the slot rule is something for a later look at that class.

The descriptions have to follow the code. The opening comment explains the parameter as a fixed range of names and indices; that remains true, but it should point at SlotNames, since that is where a maintainer will now look. The class summary says nothing about the parameter at all, so I add a sentence there. The comment in Convert about a collection of two numbers is still a good illustration, and I keep its substance beside the single condition. If a fifth button ever comes, this converter needs one more name, though the card itself would probably need work too.

A test should pin the pairing first: with four distinct entries whose labels come back as their own tooltip text, each of the four names must yield its own entry. Then the same names against collections of zero to three entries, expecting an empty string exactly where the position is not below the count. A null entry in the middle should give an empty string for its own slot and leave its neighbours alone. An unknown name and a wrongly cased one should give an empty string as well, and a null parameter with a real collection should still throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the tooltip text for one of up to four custom phone buttons on a contact card. The bound
- * value is the contact's read-only collection of custom phone numbers. The parameter CustomZero to
- * CustomThree selects index 0 to 3, and GetToolTipText turns that entry into text. The result is
+ * value is the contact's read-only collection of custom phone numbers. SlotNames lists the
+ * parameters CustomZero to CustomThree, and the position of the parameter in that list is the
+ * index of the entry, 0 to 3. GetToolTipText turns that entry into text. The result is
  * an empty string in several cases: the value is null, unset or not that collection type; the
  * parameter names no slot; the index is past the end; or the entry is null.
  */
@@ -15,10 +16,23 @@
 namespace Calranex.Uc.Clients.Common.WpfUtilities.Converters
 {
     /// <summary>
-    /// Converts the text to be used for the tool tip of a Phone button
+    /// Converts the text to be used for the tool tip of a Phone button. The converter parameter
+    /// tells which custom phone number the button stands for, by one of the names in SlotNames.
     /// </summary>
     public class ContactButtonCustomPhoneNumberTooltipConverter : IValueConverter
     {
+        /// <summary>
+        /// The converter parameters that name a button slot. The position of a name in this array
+        /// is the index of its entry in the collection of custom phone numbers, so order matters.
+        /// </summary>
+        private static readonly string[] SlotNames =
+        {
+            "CustomZero",
+            "CustomOne",
+            "CustomTwo",
+            "CustomThree"
+        };
+
         #region Implementation of IValueConverter
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -31,53 +45,36 @@
 
                 if (customPhones != null)
                 {
-                    // Each slot checks the count before indexing. A collection of two numbers
-                    // gives text for CustomZero and CustomOne and an empty string for CustomTwo
-                    // and CustomThree.
-                    if (parameter.Equals("CustomZero"))
+                    int slotIndex = GetSlotIndex(parameter);
+
+                    // The index is checked against the count before it is used. A collection of
+                    // two numbers gives text for CustomZero and CustomOne and an empty string for
+                    // CustomTwo and CustomThree.
+                    if ((slotIndex >= 0) && (slotIndex < customPhones.Count) && (customPhones[slotIndex] != null))
                     {
-                        if (customPhones.Count > 0)
-                        {
-                            if (customPhones[0] != null)
-                            {
-                                returnString = GetToolTipText(customPhones[0]);
-                            }
-                        }
-                    }
-                    else if (parameter.Equals("CustomOne"))
-                    {
-                        if (customPhones.Count > 1)
-                        {
-                            if (customPhones[1] != null)
-                            {
-                                returnString = GetToolTipText(customPhones[1]);
-                            }
-                        }
-                    }
-                    else if (parameter.Equals("CustomTwo"))
-                    {
-                        if (customPhones.Count > 2)
-                        {
-                            if (customPhones[2] != null)
-                            {
-                                returnString = GetToolTipText(customPhones[2]);
-                            }
-                        }
-                    }
-                    else if (parameter.Equals("CustomThree"))
-                    {
-                        if (customPhones.Count > 3)
-                        {
-                            if (customPhones[3] != null)
-                            {
-                                returnString = GetToolTipText(customPhones[3]);
-                            }
-                        }
+                        returnString = GetToolTipText(customPhones[slotIndex]);
                     }
                 }
             }
 
             return returnString;
+        }
+
+        /// <summary>
+        /// Returns the position of the converter parameter in SlotNames, or -1 when it names no
+        /// slot. Names are matched case-sensitively.
+        /// </summary>
+        private static int GetSlotIndex(object parameter)
+        {
+            for (int index = 0; index < SlotNames.Length; index++)
+            {
+                if (parameter.Equals(SlotNames[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
